An arttipocaducidad stores limiteentrada, aviso1 and aviso2, but only as bare numbers, so every caller has to decide alone what they mean for goods with a given remaining life. We want the type itself to answer three questions for a remaining life in the same unit: may the goods still come in, how many warnings have been reached, and which warning comes next. A life equal to a value meets the entry limit and reaches a warning. Zero or less means not set. The order of the two warnings must not matter. Stored values and existing properties stay as they are.

The class holds three short values that only make sense in comparison with something else. The summary on limiteentrada talks about their storage range, from -32768 to 32767, and says nothing about how they are meant to be used. aviso1 and aviso2 have no description at all. Anyone who wants to know whether a batch is close to expiry reads the numbers and writes the comparison by hand.

That comparison looks trivial, but it carries several decisions: whether equality counts, what a zero means, and whether aviso1 is the earlier or the later warning. If two screens decide differently, the same goods raise a warning in one and not in the other. Those decisions belong next to the values, so I want the entity to make them once.

The first choice is what the question takes as input. An expiry date and a current date would be convenient, but then I would have to fix the unit of the three values, and nothing here states it. Days are probable, yet a wrong guess would give silently wrong answers. So the new methods take the remaining life as a number and require it in the same unit as the thresholds. It is a decimal, so that fractions survive; a short converts to decimal implicitly, which leaves the comparisons exact and free of casts.

The second choice is methods rather than computed properties. The answers depend on an argument, so methods are the natural form, and they also keep clear of persistence. arttipocaducidadMap configures this class for Entity Framework Core, and the model is built from properties, so methods add no column. They add no change notification either: each result is computed from the current property values at the moment of the call, and nothing is stored that could go stale.

AdmiteEntrada answers the entry question. I read limiteentrada as the lowest remaining life with which goods may come in, which is what the request describes, and a life equal to it passes. AvisosAlcanzados returns how many of the two warnings have been reached, from 0 to 2. SiguienteAviso returns the threshold that will be reached next, or null when none is left.

A count suits the warnings better than a named level. A level such as first or second warning would force me to declare which of aviso1 and aviso2 comes earlier, and the properties impose no order. With a count, 30 and 10 behave the same as 10 and 30. SiguienteAviso gets the same neutrality by taking the larger of the thresholds that are still ahead, because the remaining life falls and so meets the larger one first.

Zero needs a deliberate rule. A short that nobody has assigned is 0, so a freshly created type has all three values at zero. If zero were a real threshold, goods with no life left would count as having reached two warnings that nobody set up. I treat zero or less as not set, in one small helper that all three answers go through. Negative values fall under the same rule, since a warning meant to fire after expiry is not what these fields describe. It still has to be checked whether any existing code gives zero another meaning.

Take limiteentrada 60, aviso1 30 and aviso2 10, with 20 units of life left. Today the object can only hand back 60, 30 and 10, and the caller must work out the rest. With the new methods, AdmiteEntrada(20) is false because 20 is below 60, AvisosAlcanzados(20) is 1 because 20 is at or below 30 but above 10, and SiguienteAviso(20) is 10. At exactly 30 the count is also 1 and the next warning is again 10.

The second case worth following has aviso1 at 30, aviso2 at 0 and a remaining life of -2, that is, goods already past their date. A handwritten comparison against both values would count two warnings, because -2 is below 0 as well. The new count is 1, since aviso2 is not set, and SiguienteAviso gives null. If limiteentrada is also 0, AdmiteEntrada(-2) is true: with no limit set, this type refuses nothing. That may surprise someone, so the summary says it openly. Blocking expired goods is a separate rule that the caller can still apply.

Two equal warnings, say both 15, are reached together, so the count goes from 0 straight to 2. I keep that, because both are configured and both are met. Just above them, at 16, the next warning is 15. Once they are reached there is none left, and null says that more clearly than a zero, which would look like a stored value.

Compatibility is simple. The three properties keep their names, types and accessors, so the mapping and the navigation from articulo to arttipocaducidad compile and behave as before. Callers that compare the numbers themselves go on working and can move over when convenient. The comments do need to follow: the class header should mention the new questions, and each threshold should state its meaning and that zero or less leaves it unset. Otherwise whoever fills in the values has no hint of how they will be read.

Tests should pin the boundaries first: for a limit of 60, lives of 59.9, 60 and 60.1 give false, true and true. For warnings of 30 and 10, lives of 31, 30, 10 and 5 give counts of 0, 1, 2 and 2, with next warnings of 30, 10, null and null, and the same results with the two values swapped. A new instance with nothing assigned should accept any life, count 0 and have no next warning. A last case with a negative threshold guards the rule for unset values.

@@ -3,6 +3,9 @@
  * values: limiteentrada, aviso1 and aviso2. Scalar setters raise BindableBase change
  * notifications. The related articulo rows are read through LazyLoader.Load. empresaID is kept
  * only as a scalar, with no empresa navigation in this class.
+ * AdmiteEntrada, AvisosAlcanzados and SiguienteAviso compare a remaining life with the three
+ * short values. The remaining life must be in the same unit as those values, and a value of
+ * zero or less counts as not set.
  */
 using System.Collections.Generic;
 using ERP.Entities.Extensions;
@@ -47,6 +50,17 @@
 
 	private System.Action<object, string> LazyLoader { get; set; }
 
+	// An unassigned short is zero, so zero or less is read as a threshold that is not set.
+	private static bool EstaFijado(short umbral)
+	{
+		return umbral > 0;
+	}
+
+	private static bool EstaAlcanzado(short umbral, decimal restante)
+	{
+		return EstaFijado(umbral) && restante <= umbral;
+	}
+
 	#endregion
 	#region public properties
 
@@ -102,6 +116,7 @@
 
     /// <summary>
     /// Stored as short, so this and the two aviso values range from -32768 to 32767.
+    /// Lowest remaining life that AdmiteEntrada accepts; zero or less means no limit.
     /// </summary>
     public short limiteentrada
     {
@@ -113,6 +128,10 @@
 			}
 	}
 
+    /// <summary>
+    /// Remaining life at which this warning is reached; zero or less means no warning.
+    /// It may be larger or smaller than aviso2.
+    /// </summary>
     public short aviso1
     {
 			get => this._aviso1;
@@ -123,6 +142,10 @@
 			}
 	}
 
+    /// <summary>
+    /// Remaining life at which this warning is reached; zero or less means no warning.
+    /// It may be larger or smaller than aviso1.
+    /// </summary>
     public short aviso2
     {
 			get => this._aviso2;
@@ -141,6 +164,56 @@
 			set => this._articulos = value;
 	}
 
+	#endregion
+	#region public methods
+
+    /// <summary>
+    /// True when goods with this remaining life may still come in. A life equal to
+    /// limiteentrada is accepted. With no limit set, any life is accepted, even a negative one.
+    /// </summary>
+    public bool AdmiteEntrada(decimal restante)
+    {
+			return !EstaFijado(this.limiteentrada) || restante >= this.limiteentrada;
+	}
+
+    /// <summary>
+    /// How many of the two warnings this remaining life has reached, from 0 to 2. A life equal
+    /// to a warning reaches it.
+    /// </summary>
+    public int AvisosAlcanzados(decimal restante)
+    {
+			var alcanzados = 0;
+
+			if (EstaAlcanzado(this.aviso1, restante))
+				alcanzados++;
+
+			if (EstaAlcanzado(this.aviso2, restante))
+				alcanzados++;
+
+			return alcanzados;
+	}
+
+    /// <summary>
+    /// The warning that will be reached next as the remaining life falls, or null when no
+    /// warning is left.
+    /// </summary>
+    public short? SiguienteAviso(decimal restante)
+    {
+			short? siguiente = null;
+
+			foreach (var aviso in new[] { this.aviso1, this.aviso2 })
+			{
+				if (!EstaFijado(aviso) || EstaAlcanzado(aviso, restante))
+					continue;
+
+				// The larger threshold is met first.
+				if (siguiente == null || aviso > siguiente)
+					siguiente = aviso;
+			}
+
+			return siguiente;
+	}
+
 
 	#endregion
 }
